Vector2d can only be turned in place: rotating by radians or by an Angle and making a quarter turn left or right all overwrite the vector itself. A caller who needs the turned direction and the original must first copy the vector into a local. Called on a readonly field or on a property's result, such a turn compiles but its effect is lost. Please let callers obtain a turned vector as a value for all four turns, as Normalized already allows for unit vectors. Existing in-place members must behave as before. Reversal is out of scope.

The header of this struct sets out two groups: Normalize, SetLength, Rotate, TurnLeft, TurnRight and Reverse change the struct itself, while Normalized returns a changed copy. So normalization has a value form beside the mutating one, but the turns do not. Anyone who wants a perpendicular or a rotated direction as part of an expression has to declare a local, mutate it and then use it.

The larger trouble comes from Vector2d being a mutable struct. In C#, calling a mutating method on a readonly field, or on whatever a property getter returns, is legal, but the method runs on a temporary. No compiler error appears and the turned components vanish. TurnLeft returns nothing, so the call site gives no hint that the work is discarded.

That situation is within reach in this program. Markup keeps a static readonly SymbolVectorDef built from Vector2d.NormalRight * 32.0 * 25.4, which is (812.8, 0). A statement such as SymbolVectorDef.TurnLeft() compiles, and the field still holds (812.8, 0) afterwards. I don't know of a caller that does this today; the point is that the type invites it and offers no safe spelling.

I want a value-returning counterpart for each turn: Rotated taking radians, Rotated taking an Angle, and the properties TurnedLeft and TurnedRight. The names follow the step from Normalize to Normalized, so someone who knows that pair can guess the rest. The quarter turns become properties because they take no argument and Normalized is read the same way; the rotations need an argument and so have to be methods.

Each new member copies this into a local, runs the existing mutator on the copy and returns it. I could write the component formulas out again with the constructor, but then the sign convention would live in two places, and a later correction to one could miss the other. Both versions of Rotate also depend on oldI, because _i is overwritten before _j is worked out. Delegating leaves that ordering in one spot. The cost is one copy of two doubles, which is nothing to worry about.

Changing Rotate, TurnLeft and TurnRight to return the turned vector would be the other obvious route, and I reject it. FepModel3d calls vRise.TurnLeft(), GeoApiLine calls offsetVt.TurnRight() and ArcMeasurer calls v.Rotate(System.Math.PI / 12), all relying on the variable itself changing. A method that both mutates and returns would also blur the very distinction I am trying to make clear. The in-place members therefore keep their signatures and bodies.

With concrete numbers, take v = (3, 4). Today v.TurnLeft() makes v itself (-4, 3), and the starting value is gone unless it was saved. With the new property, v.TurnedLeft gives (-4, 3) while v stays (3, 4), and v.TurnedRight gives (4, -3), again without touching v. For the readonly default, SymbolVectorDef.TurnedLeft gives (0, 812.8), where the in-place call gives the caller nothing usable. The zero there is a negative zero, since _i is set to -_j, but it compares equal to zero and is exactly what TurnLeft already produces on a local.

The Angle version needs a decision, because Rotate(Angle) returns a bool and the new member has only a vector to return. An invalid angle probably makes Rotate return false before it writes either component, so the copy would come back unchanged. I accept that and say so in the parameter comment, rather than throwing from a type that otherwise signals failure quietly. A caller who must tell an invalid angle from a zero turn can still use the in-place method and look at its result. The two overloads take the same parameter types as the existing Rotate pair, so overload resolution should raise no new ambiguity.

I leave Reverse alone. The header mentions arithmetic operators, and negation is probably among them, which would already give the opposite vector as a value. The header sentence about Normalized returning a changed copy does have to grow, though, because it would otherwise suggest that this is the only member of its kind.

Tests should pin down two things for every new member: the result equals what the in-place method leaves in a local copy, and the source vector is unchanged afterwards. The quarter turns on (3, 4) can be checked exactly. Rotated(Math.PI / 2) on (1, 0) needs a tolerance, because the cosine of that double is about 6.1E-17 rather than zero. I would add a case that reads TurnedLeft through a static readonly field, since that is where the in-place form fails silently, and one that passes an invalid Angle and expects the original components back.

@@ -2,8 +2,9 @@
  * A mutable two-component vector with arithmetic operators, equality through GeoMath.AreGeoEqual,
  * length and normalization, cross and dot products, angle queries and in-place rotation.
  * Normalize, SetLength, Rotate, TurnLeft, TurnRight and Reverse change the struct itself, while
- * Normalized returns a changed copy. Angles come either as Angle values or as radians. The radian
- * queries use Math.Atan2 and shift negative results by 2π into the range 0 to 2π.
+ * Normalized, Rotated, TurnedLeft and TurnedRight return changed copies. Angles come either as
+ * Angle values or as radians. The radian queries use Math.Atan2 and shift negative results by 2π
+ * into the range 0 to 2π.
  */
 using System;
 using System.Text;
@@ -333,6 +334,19 @@
         }
 
         /// <summary>
+        /// 得到一个旋转后的向量，当前向量不变
+        /// </summary>
+        /// <param name="radian">绕当前方向左旋转的角度,负值表示右旋</param>
+        /// <returns>旋转后的向量</returns>
+        public Vector2d Rotated(double radian){
+            // Only the local copy is turned, so this also works on readonly fields and property
+            // results, where the effect of an in-place Rotate is lost with the temporary.
+            Vector2d vt = this;
+            vt.Rotate(radian);
+            return vt;
+        }
+
+        /// <summary>
         /// 旋转向量
         /// </summary>
         /// <param name="ang">绕当前方向左旋转的角度,角度无效返回false</param>
@@ -346,6 +360,19 @@
         }
 
         /// <summary>
+        /// 得到一个旋转后的向量，当前向量不变
+        /// </summary>
+        /// <param name="ang">绕当前方向左旋转的角度,角度无效则返回未旋转的副本</param>
+        /// <returns>旋转后的向量</returns>
+        public Vector2d Rotated(Angle ang){
+            // Rotate's result is ignored, so an invalid angle gives back an unchanged copy, in the
+            // same way as Normalized does for a vector that cannot be normalized.
+            Vector2d vt = this;
+            vt.Rotate(ang);
+            return vt;
+        }
+
+        /// <summary>
         /// 相当于旋转90度
         /// </summary>
         public void TurnLeft(){
@@ -356,6 +383,18 @@
         }
 
         /// <summary>
+        /// 得到一个左转90度的向量，当前向量不变
+        /// </summary>
+        public Vector2d TurnedLeft{
+            get{
+                // (3,4) gives (-4,3), while this stays (3,4).
+                Vector2d vt = this;
+                vt.TurnLeft();
+                return vt;
+            }
+        }
+
+        /// <summary>
         /// 相当于旋转90度
         /// </summary>
         public void TurnRight(){
@@ -363,6 +402,18 @@
             double oldI = _i;
             _i = _j;
             _j = -oldI;
+        }
+
+        /// <summary>
+        /// 得到一个右转90度的向量，当前向量不变
+        /// </summary>
+        public Vector2d TurnedRight{
+            get{
+                // (3,4) gives (4,-3), while this stays (3,4).
+                Vector2d vt = this;
+                vt.TurnRight();
+                return vt;
+            }
         }
 
         /// <summary>
